The commission check on a reservation can only be run for real, and it says nothing about what it did. Anyone who wants to know whether an agent's commission on a folio is out of line, and by how much, has to let the check cancel and rebook rows and then compare balances by hand. We want to ask for the pending correction without anything being written, and without naming a user. The real check should also report how much it corrected. Code that runs the check today must keep working as it does, with the same bookings.

CheckCommissionForReservation returns a plain Task. It compares lDue with lBooked, returns silently when they match, and otherwise goes on to the cancelling UPDATE and, for a non-zero due amount, the INSERT and UpdateBalances. The one number a person would care about, the gap between the two amounts, exists for a moment inside the method and is then lost. A caller cannot tell a folio that was already right from one that was just rebooked, or from a reservation that does not exist, because all three end in the same empty completion.

The need follows from that. There is no way to look before writing, since the comparison and the writes sit in one method with nothing between them that a caller can reach. Anyone who wants to review corrections first would have to repeat the commission formula elsewhere, including its rounding to cents with midpoints away from zero, and keep both copies in step. I want the answer to come from the same lines that do the booking, so that a preview cannot disagree with the real run on the same data.

So I keep one body, make it the private CorrectCommission with a pPreview argument, and put two thin public methods in front of it. CheckCommissionForReservation keeps its name, parameters and defaults. PreviewCommissionForReservation takes only the reservation and the optional handler and transaction. I considered an extra optional flag on the existing method, but a preview would then have to pass an active user ID that has no purpose when no row is written. Passing 0 inside the wrapper is harmless, because pActiveUserID is only used for the writes that a preview never reaches.

For the result I choose a single decimal, due less booked, over a new result type. The sign follows the storage convention, in which commission is negative, so a negative result means more commission is owed to the agent and a positive one means too much is booked. Take charges of 1000 at 12.5 percent, which give a due amount of -125.00. With -100.00 booked, the present code rebooks and returns nothing. The new code rebooks and returns -25.00, while a preview returns -25.00 and leaves the -100.00 in place. If charges fall to 800 with -125.00 booked, the due amount is -100.00 and both methods give 25.00.

The preview has to leave at exactly the right point: after the equality test and before the current date is fetched and the first UPDATE runs. Every later exit returns the same lDifference, computed before any write, so the value describes the correction that was made and not the state afterwards, which would always be zero. The missing reservation returns 0, the same as a commission that is already right. That merges two cases, but today they are merged as well, and neither calls for a booking.

One path deserves care. When the due amount is 0, the method returns after the cancellations and before UpdateBalances. With no agent and -125.00 booked, the caller now receives 125.00, and the rows are cancelled just as before. Whether balances should also be refreshed there is a separate question that would change results, so I leave it alone.

Existing callers simply await the method and use no result, some with a handler and some without, so the move from Task to Task<decimal> compiles for them unchanged. Disposal is unaffected too: the finally block still runs on the early preview exit, so a handler created inside is released and a supplied one stays with its caller. The opening comment describes the cancel and insert as what always follows a difference, so it needs a sentence about the preview.

A test should take a reservation with an agent and charges but a wrong commission, preview it twice, and expect the same non-zero value both times with the transaction rows untouched. It should then run the real check, expect that same value back, and find that a further preview gives 0. A second case with the agent taken off should return the booked amount with its sign reversed, and an unknown reservation ID should give 0 from both methods.

@@ -3,7 +3,8 @@
  * reads the agent, the percentage, the live charges and the live commission. When the amount due
  * differs from what is booked, every live commission row is cancelled and one new row is inserted,
  * and then balances are updated. All steps run on one database handler, inside the caller's
- * transaction when one is supplied.
+ * transaction when one is supplied. A preview stops once the amounts are compared: it writes
+ * nothing and only returns the difference.
  */
 using Infrastructure.Common.Utilities;
 using DatabaseHandlers;
@@ -26,7 +27,32 @@
         /// <summary>
         /// Raises or corrects the commission of the reservation pResID, on pDB when given.
         /// </summary>
-        public static async Task CheckCommissionForReservation(int pResID, int pActiveUserID, IDatabase pDB = null, DbTransaction pDBTran = null)
+        /// <returns>
+        /// The amount due less the amount that was booked before the call. Commission is negative,
+        /// so a negative result is commission added and a positive one is commission taken back.
+        /// It is 0 when nothing had to change.
+        /// </returns>
+        public static Task<decimal> CheckCommissionForReservation(int pResID, int pActiveUserID, IDatabase pDB = null, DbTransaction pDBTran = null)
+        {
+            return CorrectCommission(pResID, pActiveUserID, false, pDB, pDBTran);
+        }
+
+        /// <summary>
+        /// Works out what CheckCommissionForReservation would correct on the reservation pResID,
+        /// on pDB when given, and writes nothing.
+        /// </summary>
+        /// <returns>The amount due less the amount booked, 0 when the commission is right.</returns>
+        public static Task<decimal> PreviewCommissionForReservation(int pResID, IDatabase pDB = null, DbTransaction pDBTran = null)
+        {
+            // The user is only recorded on written rows, so a preview needs none.
+            return CorrectCommission(pResID, 0, true, pDB, pDBTran);
+        }
+
+        /// <summary>
+        /// Compares the commission due with the commission booked and, unless pPreview is set,
+        /// books the correction. Returns the amount due less the amount booked.
+        /// </summary>
+        private static async Task<decimal> CorrectCommission(int pResID, int pActiveUserID, bool pPreview, IDatabase pDB, DbTransaction pDBTran)
         {
             // The agent's commission on the reservation's charges (not payments, expenses or levies)
             // at the agent account's commission percentage, booked as one commission
@@ -47,7 +73,7 @@
                 using (DbDataReader SQLdta = await DB.ExecuteReader(true))
                 {
                     // A reservation that does not exist leaves everything unchanged.
-                    if (!await SQLdta.ReadAsync()) return;
+                    if (!await SQLdta.ReadAsync()) return 0;
                     lAgentID = await DB.SQLGetId(SQLdta, 0);
                     lPerc = await DB.SQLGetDecimal(SQLdta, 1);
                     lCharges = await DB.SQLGetDecimal(SQLdta, 2);
@@ -60,7 +86,10 @@
                 decimal lDue = lAgentID > 0 ? -Math.Round(lCharges * lPerc / 100m, 2, MidpointRounding.AwayFromZero) : 0;
                 // This is an exact decimal match with the booked sum, so nothing changes when the
                 // commission is already right.
-                if (lDue == lBooked) return;
+                if (lDue == lBooked) return 0;
+                decimal lDifference = lDue - lBooked;
+                // A preview ends here, before the first write.
+                if (pPreview) return lDifference;
                 DateTime lNow = Methods.GetCurrentDate();
                 // Cancelling sets each row's Cancel_TransactionID to its own ID, which drops the
                 // row from the sums above. This runs before the insert so that the new row is not
@@ -68,7 +97,7 @@
                 await SdhQuery.Execute("UPDATE SdTransactions SET Cancel_TransactionID=TransactionID,DateChanged=@Now,Change_UserID=@UserID,ChangeReason='Commission recalculated' WHERE ReservationID=@ResID AND Cancel_TransactionID IS NULL AND ExpenseTypeID=" + (int)eExpenseType.Comm, DB, pDBTran,
                     "@Now", lNow, "@UserID", SdhTransaction.dbID(pActiveUserID), "@ResID", pResID);
                 // A due amount of 0, from no agent or no charges, leaves only the cancellations.
-                if (lDue == 0) return;
+                if (lDue == 0) return lDifference;
                 int lTranID = await SdhTransaction.nextID("SdTransactions", DB, pDBTran);
                 // Amount and UnitPrice both hold the due value with a quantity of 1, and the
                 // reservation is also recorded as the transfer source.
@@ -76,6 +105,7 @@
                     "VALUES (@ID,@VenueID,@ResID,@ResID,@AgentID," + (int)eExpenseType.Comm + ",@Amount,@Amount,1,@Now,@Now,@Now,@UserID,@Comments)", DB, pDBTran,
                     "@ID", lTranID, "@VenueID", SdhTransaction.dbID(SdlCache.ActiveVenue?.VenueID ?? 0), "@ResID", pResID, "@AgentID", lAgentID, "@Amount", lDue, "@Now", lNow, "@UserID", SdhTransaction.dbID(pActiveUserID), "@Comments", "Commission on Folio " + pResID);
                 await SdhTransaction.UpdateBalances(pResID, DB, pDBTran);
+                return lDifference;
             }
             finally
             {
